Scripts driven through the player can act and print listings, but they cannot state what they expect to see. Checking that a label reads the right value, or that a button became disabled after a tap, means reading `show` output by eye, which does not scale to longer scripts or unattended runs. Add an `expect PATH TEXT` command. It should confirm, without advancing the game, that the object is there, active, and that its `show` line contains the given text. A mismatch should be reported as an error like any other, and failures should be countable so a runner can tell whether a script passed.

Today `Execute` knows the input commands (tap, type, toggle and the rest), `wait`, `scene`, and `show`. Anything else falls to the default branch and prints "error: unknown command: " plus the word. So `expect Canvas/Score "12"` prints "error: unknown command: expect" and checks nothing. The only way to verify state is to call `show` and read what `Describe` produced for each object. That works at a terminal but does nothing for a script that is meant to fail loudly when the game misbehaves.

The command should reuse what the file already has rather than invent a second description format. `Describe` is the single source of the per-object text, giving things like `"12"`, `[button disabled]`, `[toggle on]` and `[slider 0.5 of 0..1]`. A check that the `Describe` string contains the wanted text lets a script author copy a fragment straight from a `show` listing. For example, `expect Canvas/Ok [button disabled]` or `expect Canvas/Score "12"`, quotes included, because that is how `Describe` quotes texts. I prefer substring matching to exact equality. A full line often carries several parts joined by spaces, and scripts usually care about one of them.

For parsing I use `PathAndText`, the same helper `type` and `texture` use. It tries the longest prefix that names an object, so paths with spaces still work and the remaining words become the wanted text with their spacing kept. When the whole line is a path and no shorter prefix names an object, the text is empty. `Contains("")` is true, so `expect PATH` on its own becomes a presence check, which is a useful case in its own right.

Activity needs care. `TryFind`'s `Match` falls back to inactive objects by name, so a path can resolve to something `show` would never list, because `Show` skips any object that is not `activeInHierarchy`. An expectation should mean "the player would see this". The check therefore first reports "NAME is not active" for an inactive object and only then compares descriptions. A missing object is a failed expectation too. I catch the `ArgumentException` from `PathAndText` inside the case, so its "no object at path: ..." message becomes the failure reason. This way a missing object is counted like any other failed expectation.

The comparison lives in a public static `Expect(GameObject, string)` next to `Show`. It returns null on success and a reason otherwise, mirroring how `Describe` is public and static, so tests can call it directly. The mismatch reason reads "NAME: expected WANT but it shows WHAT". It says "nothing" when `Describe` is empty, so the message never ends in a blank.

In the switch, a failure increments a new public `Failed` counter and is then thrown as an `ArgumentException`. The existing filtered catch prints that as one "error: " line and the session goes on, exactly as the class summary promises for errors. `Start` does not reset `Failed`, so a test that restarts keeps its earlier failures. The case ends with `break`, not a return. After the switch, the scene-change check finds the same active scene, because nothing loaded, so no frame runs. The quit notice behaves as after any other command. Success prints nothing, which keeps scripts quiet when all is well.

Take a scene where `Canvas/Score` has a `Text` reading 12. Under the present code, `expect Canvas/Score "12"` prints the unknown-command error. Under the new code it prints nothing and `Failed` stays 0. `expect Canvas/Score "13"` prints `error: Score: expected "13" but it shows "12"` and `Failed` becomes 1. If `Canvas/Score` exists but its parent panel is inactive, the output is `error: Score is not active`. `expect Canvas/Nope` prints `error: no object at path: Canvas/Nope` and also counts.

Tests should pin down a few cases. A passing expect leaves `Failed` at 0 and writes nothing. A mismatch, an inactive object and a missing path each add one and print a single error line. A bare path passes when the object is active. No frame runs, so a timer-driven label reads the same before and after a run of expects. The class summary also needs a sentence for the new command, since it lists what `Execute` offers.

@@ -18,7 +18,9 @@
     /// input command finds its target by a slash path through TryFind, which walks down from the
     /// host's root objects, and acts inside one Host.RunFrame. Show and Describe print the active
     /// hierarchy as indented lines, with the state of each input, toggle, slider, dropdown, image
-    /// and line. Errors in a command are written to the output, and the session goes on.
+    /// and line. Expect checks, without running a frame, that one object is active and that its
+    /// line contains a wanted text, and counts the checks that fail in Failed. Errors in a
+    /// command are written to the output, and the session goes on.
     /// </summary>
     public class Player
     {
@@ -28,6 +30,10 @@
         /// </summary>
         readonly TextWriter output;
         public Player(TextWriter output = null) { this.output = output ?? Console.Out; }
+
+        /// <summary>How many expect commands have failed since the player was made; Start does not
+        /// reset it, so a session that restarts still counts its earlier failures.</summary>
+        public int Failed { get; private set; }
 
         /// <summary>A fresh start: the build list (the game's, unless one is given), the prefabs, and
         /// scene 0 loaded with its first frame.</summary>
@@ -66,6 +72,17 @@
                     // show returns at once, so it skips the scene check and the quit notice below
                     // and never runs a frame.
                     case "show": output.Write(Show(rest)); return true;
+                    // expect runs no frame: the object must be active and its show line must
+                    // contain the rest of the line. A missing object fails too; each failure is
+                    // counted and printed as an error, and the session goes on.
+                    case "expect":
+                        {
+                            string failure;
+                            try { var (go, want) = PathAndText(rest); failure = Expect(go, want); }
+                            catch (ArgumentException ex) { failure = ex.Message; }
+                            if (failure != null) { Failed++; throw new ArgumentException(failure); }
+                            break;
+                        }
                     case "wait": Host.RunFor(Number(rest)); break;
                     case "scene":
                         // A number is taken as a build index, anything else as a scene name.
@@ -268,6 +285,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Null when the object is active in the hierarchy and its Describe text contains want;
+        /// otherwise the reason. An empty want only asks that the object be active.
+        /// </summary>
+        public static string Expect(GameObject go, string want)
+        {
+            if (!go.activeInHierarchy) return go.name + " is not active";
+            string what = Describe(go);
+            if (what.Contains(want)) return null;
+            return go.name + ": expected " + want + " but it shows " + (what.Length > 0 ? what : "nothing");
+        }
+
         static void Show(GameObject go, int depth, StringBuilder sb)
         {
             // An inactive object is skipped with its whole subtree, so the listing shows only what
